The navigation row of the wizard window is uneven and awkward to use. The back button sits flush against the next button with no gap, while every other pair of buttons has a small space between them. Keyboard users tabbing from "Weiter" jump to "Abbrechen" first and only reach "Fertig" afterwards, even though "Fertig" sits to the left of "Abbrechen". None of the four buttons explains what it does when the mouse rests on it. The row should be evenly spaced and tab through the buttons left to right, and each button should show a short German hint.

The designer method lays the four buttons out at fixed x positions inside the bottom panel, each 75 pixels wide. Cancel sits at 496, post at 412, next at 328 and back at 253. Post ends at 487, which leaves 9 pixels to cancel. Next ends at 403, which leaves 9 pixels to post. Back ends at 328, exactly where next begins, so those two buttons touch. That looks like a slip rather than a design choice, because the other two gaps match. Moving back to 244 makes it end at 319 and restores the same 9-pixel gap.

The tab order has a similar inconsistency. The summary comment states it plainly: back 0, next 1, cancel 2, post 4. With that order, pressing Tab from "Weiter >" lands on "&Abbrechen" at the far right, and the next Tab goes back left to "&Fertig". I want the order to follow the visual row: back 0, next 1, post 2, cancel 3. Post is created disabled, so the tab key skips it until a controller enables it. That behaviour stays the same, because only its position in the sequence changes.

For the hints I use a WinForms ToolTip, set per button with SetToolTip, right after each button's other properties. A ToolTip created without a container is not disposed with the form. That matters here because the singleton form is closed and rebuilt whenever a new wizard starts. So I follow the usual designer pattern: a components container is created first in InitializeComponent, the tooltip is created with that container, and a Dispose override disposes the container. Display = false calls Close, which disposes a modeless form, so the tooltip goes away together with the form and its pages. I write the container type fully qualified. Without a using for System.ComponentModel the bare name Container would not resolve to the type, and this avoids a new import.

I also considered wiring Escape to the cancel button through the form's CancelButton property. I leave that out. The setter gives the button a DialogResult of Cancel when it has none. That changes what clicking "Abbrechen" does to the form's own DialogResult, and the wizard controller probably relies on handling that click itself. Tooltips, spacing and tab order change nothing about what a click does.

The hint texts are German, like the button captions:
- Back: "Zum vorherigen Schritt zurückkehren"
- Next: "Zum nächsten Schritt wechseln"
- Post: "Den Assistenten mit den aktuellen Eingaben abschließen"
- Cancel: "Den Assistenten abbrechen und das Fenster schließen"

Callers click the cancel button and then expect the window to be gone, so describing it as closing the window matches how it is used. WinForms does not show tooltips on disabled controls. The post hint therefore appears only once a controller enables the button, which fits its purpose.

Nothing public changes. NavigatePrevious, NavigateNext, NavigateFinish and Post still return the same button objects, so calls like PerformClick on them behave as before. The only visible differences are:
- the back button's position,
- the tab sequence of post and cancel,
- the hints.

The summary comment above InitializeComponent lists positions and the tab order, so it must be updated to 244 for back and the new order, and it should mention the tooltips. The new Dispose override needs a short comment of its own.

Here is the effect on a concrete case. Today, with the wizard open and focus on "Weiter >", one Tab reaches "&Abbrechen" (TabIndex 2) and, if post is enabled, a second Tab reaches "&Fertig" (TabIndex 4). Afterwards the first Tab reaches "&Fertig" (2) and the second reaches "&Abbrechen" (3). For spacing, the right edge of back moves from 328, which touches next, to 319, which leaves 9 pixels like the other gaps.

A test should pin down three things. First, GetToolTip on the form's tooltip returns a non-empty text for each of the four navigation buttons. Second, the TabIndex values of back, next, post and cancel rise in that order. Third, the gap between back and next equals the gap between next and post. Tests already reach private fields through a reflection helper, so the tooltip field can probably be read the same way.

@@ -23,6 +23,8 @@
         private Button previousButton;
         private Button finishButton;
         private Button btn_book;
+        private ToolTip buttonToolTip;
+        private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Kann eine Methode aufrufen, die den Inhalt der im GUI aktuell
@@ -427,16 +429,33 @@
         #endregion ITemp Member
 
         /// <summary>
+        /// Releases the components created by InitializeComponent, among them the tooltip of the
+        /// navigation buttons, together with the form.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Builds the layout: the upper panel is anchored on all sides so it grows with the form,
         /// while the button panel is anchored to the bottom, left and right, and its buttons to the
         /// top right, so they keep their distance from the right edge. From right to left the
-        /// buttons sit at x 496 (cancel), 412 (post), 328 (next) and 253 (back). The tab order runs
-        /// back 0, next 1, cancel 2, post 4. Layout is suspended while controls are added and
-        /// resumed at the end. The FormClosed subscription made here is what resets the singleton
-        /// when the window closes.
+        /// buttons sit at x 496 (cancel), 412 (post), 328 (next) and 244 (back), each 9 pixels
+        /// apart. The tab order follows that layout from left to right: back 0, next 1, post 2,
+        /// cancel 3. Every button carries a tooltip describing its action. Layout is suspended
+        /// while controls are added and resumed at the end. The FormClosed subscription made here
+        /// is what resets the singleton when the window closes.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            buttonToolTip = new ToolTip(components);
             topControl = new Panel();
             bottomControl = new Panel();
             btn_book = new Button();
@@ -474,9 +493,10 @@
             btn_book.Location = new Point(412, 11);
             btn_book.Name = "btn_book";
             btn_book.Size = new Size(75, 23);
-            btn_book.TabIndex = 4;
+            btn_book.TabIndex = 2;
             btn_book.Text = "&Fertig";
             btn_book.UseVisualStyleBackColor = true;
+            buttonToolTip.SetToolTip(btn_book, "Den Assistenten mit den aktuellen Eingaben abschließen");
             // 
             // finishButton
             // 
@@ -484,9 +504,10 @@
             finishButton.Location = new Point(496, 11);
             finishButton.Name = "finishButton";
             finishButton.Size = new Size(75, 23);
-            finishButton.TabIndex = 2;
+            finishButton.TabIndex = 3;
             finishButton.Text = "&Abbrechen";
             finishButton.UseVisualStyleBackColor = true;
+            buttonToolTip.SetToolTip(finishButton, "Den Assistenten abbrechen und das Fenster schließen");
             // 
             // nextbutton
             // 
@@ -497,16 +518,18 @@
             nextbutton.TabIndex = 1;
             nextbutton.Text = "&Weiter >";
             nextbutton.UseVisualStyleBackColor = true;
+            buttonToolTip.SetToolTip(nextbutton, "Zum nächsten Schritt wechseln");
             // 
             // previousButton
             // 
             previousButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            previousButton.Location = new Point(253, 11);
+            previousButton.Location = new Point(244, 11);
             previousButton.Name = "previousButton";
             previousButton.Size = new Size(75, 23);
             previousButton.TabIndex = 0;
             previousButton.Text = "< &Zurück";
             previousButton.UseVisualStyleBackColor = true;
+            buttonToolTip.SetToolTip(previousButton, "Zum vorherigen Schritt zurückkehren");
             // 
             // WzdFormMain
             //
